A master patch can say which symbols its sub-patches use and which are used by more than one of them, but not how widely a symbol is shared. One used by two sub-patches looks the same as one used by all. Code holding a master patch should be able to ask how many sub-patches use a given symbol, zero included, with the existing sets unchanged.

The master patch offers two views of what its sub-patches flood. UsedSymbols is the union, and SharedSymbols holds whatever occurs in more than one sub-patch. Both end in ToHashSet, so both answer only yes or no for a symbol. The number of sub-patches behind that yes is known while the flooded sets are being walked, since GetUsedSymbols flattens them without removing duplicates, but it is thrown away as soon as the result becomes a set.

Take three sub-patches, A flooding {x, y}, B flooding {y, z} and C flooding {y, z}. Today UsedSymbols gives {x, y, z} and SharedSymbols gives {y, z}; nothing tells me that y is in all three while z is in only two. With CountSubPatchesUsing I get 1 for x, 3 for y and 2 for z, and 0 for a symbol w that none of them floods. SharedSymbols still gives {y, z}.

I tally the repetitions from GetUsedSymbols into a dictionary and keep it in FUsageCounts, next to the two cached sets. Scanning every sub-patch on each question would also work, but it repeats the walk for each symbol, and a caller probably asks about many symbols in a row. I also considered deriving SharedSymbols from the tally by picking the entries above one. That saves a walk, but it could change the order in which the set is filled and so the order in which it enumerates, and nothing about this need justifies that risk. SharedSymbols and UsedSymbols keep their own expressions.

The count is right only if one sub-patch contributes a symbol at most once. The existing sharing logic rests on the same assumption, and the flooded sets are probably hash sets, as the return type of GetFloodedSymbols suggests. Caching brings the same caveat the two sets already document: the tally is fixed on first access, so later changes to a flooded set are missed. Because each of the three caches is filled on its own first access, they agree only if the flooded sets do not change in between, and I say in the summary that the count is cached the same way. An unknown symbol is an ordinary question, so it yields zero and does not throw. With no sub-patches the tally is empty and every count is zero.

The comment in GetUsedSymbols says the repetition is what GetSharedSymbols counts, which becomes incomplete once a second reader depends on it, so it has to name both. Someone adding a Distinct there would otherwise break the counts unawares. A test should pin the three sub-patch example, including the zero for w, and check that a symbol belongs to SharedSymbols exactly when its count is above one and to UsedSymbols exactly when it is above zero.

@@ -28,6 +28,11 @@
         /// </summary>
         HashSet<ISymbol>? FSharedSymbols;
 
+        /// <summary>
+        /// For each used symbol the number of sub patches flooding it.
+        /// </summary>
+        Dictionary<ISymbol, int>? FUsageCounts;
+
         public MasterPatchSymbol(
             DocSymbols document,
             PatchedCompoundSymbol parent,
@@ -55,6 +60,17 @@
         /// flooding {y, z} gives {y}.
         /// </summary>
         internal HashSet<ISymbol> SharedSymbols => FSharedSymbols ??= GetSharedSymbols().ToHashSet();
+
+        /// <summary>
+        /// The number of sub-patches flooding the given symbol, zero if there is none. Cached the
+        /// same way as UsedSymbols. For example, sub-patch A flooding {x, y} and B flooding {y, z}
+        /// gives 1 for x and 2 for y.
+        /// </summary>
+        internal int CountSubPatchesUsing(ISymbol symbol)
+        {
+            FUsageCounts ??= GetUsageCounts();
+            return FUsageCounts.TryGetValue(symbol, out var count) ? count : 0;
+        }
 
         protected override ExecutionGraph GetGraph() => ExecutionGraph.Empty;
 
@@ -91,10 +107,27 @@
             }
         }
 
+        /// <summary>
+        /// Tally how many sub-patches flood each used symbol.
+        /// </summary>
+        Dictionary<ISymbol, int> GetUsageCounts()
+        {
+            var counts = new Dictionary<ISymbol, int>();
+
+            foreach (var s in GetUsedSymbols())
+            {
+                // Leaves count at zero when the symbol is seen for the first time.
+                counts.TryGetValue(s, out var count);
+                counts[s] = count + 1;
+            }
+
+            return counts;
+        }
+
         IEnumerable<ISymbol> GetUsedSymbols()
         {
             // Flattens each sub-patch's flooded set without removing duplicates; that repetition
-            // is exactly what GetSharedSymbols counts.
+            // is exactly what GetSharedSymbols and GetUsageCounts rely on.
             return
                 from p in Patches
                 from s in p.FloodedSymbols
